When two driver cards are in the tachograph at the same time, the movement report counts the same drive more than once. The day's movement contains the driving interval once for every card that covers its start, and the driver table then repeats its rows for each of those copies. Each drive should appear once in the day's movement, and once per card holder in the driver table, however many card records overlap. Reports for vehicles with a driver and a co-driver are misleading until this is right. Drives covered by a single card must come out as they do today.

The trouble starts in CreateContent. For each driving entry with card status 0 or 1 it loops over all card records, and the body of that loop does the real work: it closes the previous day if the date has changed, adds the start to startTimeList and adds the end to endTimeList. Nothing stops the loop after the first card that fits. An entry covered by two cards is therefore appended twice, and by three cards three times.

Two cards covering one moment is normal, since a driver and a co-driver can both have theirs inserted. It can also happen without a co-driver. The card times are cut to the minute and both bounds are inclusive, so a card withdrawn at 10:00:37 and another inserted at 10:00:50 both cover a drive that starts at 10:00.

CreateMovementDriverRepData works on those arrays and has its own duplicate check, but that check is narrower than it looks. Every accepted row gets iKmDistance = ++counter, and the lookup demands q.iKmDistance == counter, which only the most recently added row can satisfy. The Contains call in front of it compares a freshly created MovementType against the list, and since the class defines no equality of its own, it never finds anything. So a repeated row is recognised only if it directly follows its twin.

A concrete case: card A runs from 06:00:12 to 14:00:40, card B from 06:02:05 to 14:00:50, and there is one drive at 08:00 with a delta24 of two hours. Today CreateContent produces dtActivityStart with 08:00 twice and dtActivityEnd with 10:00 twice. The driver rows then go A with number 1, B with number 2, and for the second copy A again, because the first A carries 1 while counter is 2, and B again for the same reason. That is four rows for one drive with two people in the cab.

With the new lines the entry is tested once against all cards, so the day's movement holds 08:00 to 10:00 a single time. The driver method visits that one interval, finds A and B, and yields two rows. In the card swap case at 10:00, with a drive of thirty minutes, the day's movement also goes from two intervals to one. The driver table there already had only B, because A does not reach 10:30 and the second B directly followed the first.

The smallest repair would be a break at the end of the card loop in CreateContent. It would fix the arrays, but it leaves a loop whose only purpose is to answer a yes or no question, with the whole day grouping buried inside it, and that nesting makes the repeated append easy to miss. I prefer to ask the question directly with Any and let the grouping stand at the level of the driving entry, where it belongs. The order of the cards no longer matters for that question, so the sorted copy of the list in CreateContent has no use any more.

Repairing CreateContent alone is not enough either. If the card list holds the same insertion twice, for instance because two imports both contain it, and another holder's record sorts between the two, the rows come as A, B, A even for a single interval. The narrow check lets the second A through. I therefore search the whole list of rows for the same holder name and the same start. The existing FirstOrDefault already scans the list in the worst case, so this costs nothing of a new order.

I keep name and start as the key and leave the end out, as the present check does. Records without a full name all give an empty name, so two of them covering the same interval share one row. That is already so when they come one after the other, and it now holds regardless of position. An unnamed record and a named one covering the same drive still give two rows, since their names differ.

Once the check no longer relies on numbering, counter has no job left. Its declaration, its reset before the second loop and its increment inside that loop all go, and the comments that describe iKmDistance as a sequence number would be false, both in the method and on the field in MovementType. After this, iKmDistance means kilometres and nothing else in that method, which is easier to read than a field that changes meaning halfway through.

Both methods decide whether a card covers something by cutting the seconds from insertion and withdrawal and comparing inclusively. CreateContent asks about a moment, the start of the entry, while the driver method asks about the whole interval. One private helper with a start and an end serves both, with the start passed twice in the first case. The comparison stays exactly as it is: 08:14:37 counts as 08:14:00 and equality still matches.

The calculation of the interval end moves into a helper of its own with its rules unchanged. A delta24 of 24 hours or more ends at 23:59:59 on the start date, and any ordinary end is start plus delta24. One oddity is carried over deliberately: an end at exactly 00:00 of a later day becomes 23:59:59 of that later day, so 22:00 plus two hours ends almost a day late. That looks wrong to me, but it is a separate question from counting drives twice, and altering it here would change single-card reports, which must stay as they are.

The day change logic keeps its condition and its values. With two matching cards, the first match already closes the previous day and sets dtStart, and the second merely adds another copy, so moving the flush out of the card loop gives the same days in the same order. The import ID and midnight odometer still come from the last matched entry, and an entry no card covers is still passed over without touching dtStart.

CreateContent and CreateMovementDriverRepData keep their signatures. The report for all drivers calls the latter without arguments and goes on receiving a MovementTypeCollection, only without the surplus rows. Whoever draws the day from dtActivityStart and dtActivityEnd, as the chart probably does, gets each interval once and needs no change.

A test should feed one driving entry with two overlapping cards and expect one interval in the day and one row for each of the two holders. A second should put the same record in the list twice with another holder's between them and again expect two rows. A third should run entries on two dates under a single card and pin starts, ends, import ID and midnight odometer, so the regrouping is shown to leave the ordinary case alone. The card swap at 10:00 is worth a fourth, because it exercises the inclusive minute comparison.

@@ -563,7 +563,6 @@
 
             try
             {
-                int counter = 0;
                 long odo = 0;
 
                 foreach (MovementType movement in _movements)
@@ -572,12 +571,8 @@
                     {
                         foreach (VuCardIWRecord cardRecord in currentCardDataList)
                         {
-                            int insertionSecond = (int)cardRecord.getCardInsertionTime().GetTimeReal().Second;
-                            int withdrawalSecond = (int)cardRecord.getCardWithdrawalTime().GetTimeReal().Second;
-                            // Seconds are cut from both card times before comparing. For example,
-                            // an insertion at 08:14:37 counts as 08:14:00, and the card must cover
-                            // the interval from its start to its end.
-                            if (cardRecord.getCardInsertionTime().GetTimeReal().AddSeconds(-insertionSecond) <= movement.dtActivityStart[i] && cardRecord.getCardWithdrawalTime().GetTimeReal().AddSeconds(-withdrawalSecond) >= movement.dtActivityEnd[i])
+                            // The card must cover the interval from its start to its end.
+                            if (IsCardInserted(cardRecord, movement.dtActivityStart[i], movement.dtActivityEnd[i]))
                             {
                                 string name = "";
                                 // The name is "Surname, First names" only when both parts are
@@ -604,13 +599,11 @@
                                     dtCardWithdrawalTime = cardRecord.getCardWithdrawalTime().GetTimeReal(),
                                 };
 
-                                // Each added entry gets iKmDistance = ++counter, so only the most
-                                // recently added entry has iKmDistance equal to counter. The
-                                // second check therefore skips an entry only when it repeats the
-                                // name and start of the last one added.
-                                if (!driverMovementList.Contains(currentMovement) && driverMovementList.FirstOrDefault(q => q.sNumberplate == currentMovement.sNumberplate && q.dtDateStart == currentMovement.dtDateStart && q.iKmDistance == counter) == null)
+                                // A card holder gets one entry per interval start. The whole list
+                                // is searched, because with several cards a repeated entry need
+                                // not follow directly after the first one.
+                                if (!driverMovementList.Any(q => q.sNumberplate == currentMovement.sNumberplate && q.dtDateStart == currentMovement.dtDateStart))
                                 {
-                                    currentMovement.iKmDistance = ++counter;
                                     driverMovementList.Add(currentMovement);
                                 }
                             }
@@ -627,13 +620,10 @@
                 DateTime prevStartDate = DateTime.MaxValue;
                 DateTime prevEndDate = DateTime.MinValue;
 
-                counter = 0;
-
                 foreach (MovementType driverMovement in driverMovementList)
                 {
                     // currentMovement is the same object as driverMovement, so these assignments
-                    // change the entries in driverMovementList. iKmDistance stops being a sequence
-                    // number and becomes the computed distance.
+                    // change the entries in driverMovementList. iKmDistance is first set here.
                     MovementType currentMovement = driverMovement;
                     currentMovement.dtDateStart = driverMovement.dtDateStart;
                     currentMovement.dtDateEnd = driverMovement.dtDateEnd;
@@ -648,7 +638,6 @@
 
 
                     prevKmDistance = driverMovement.iKmDistance;
-                    counter++;
                 }
 
 
@@ -689,25 +678,16 @@
         /// Groups driving entries into one movement per calendar day. For example, entries on 03.05
         /// at 08:00 (2h) and 14:00 (1h), then 04.05 at 07:00 (3h), give movement 03.05 with
         /// 08:00–10:00 and 14:00–15:00, and movement 04.05 with 07:00–10:00.
+        /// Each entry gives one interval, no matter how many cards cover its start.
         /// </summary>
         protected MovementTypeCollection CreateContent(ARVBase.tatType[] activities, int maxNbr, List<VuCardIWRecord> cardDataList)
         {
-            string timeDate;
-            string endTimeDate;
-            TimeSpan ts24h = new TimeSpan(24, 0, 0);
-            DateTime dtStart;
-            DateTime currentEndTime;
-            DateTime endTime;
-            dtStart = new DateTime();
-            currentEndTime = new DateTime();
-            endTime = new DateTime();
+            DateTime dtStart = new DateTime();
             List<DateTime> startTimeList = new List<DateTime>();
             List<DateTime> endTimeList = new List<DateTime>();
             MovementType activity = null;
 
             long iOdoMeterValueMidnight = 0;
-            long currOdoMeterValueMidnight = 0;
-            long currImportId = 0;
             long importId = 0;
 
             MovementTypeCollection movements = new MovementTypeCollection();
@@ -719,8 +699,6 @@
                 return movements;
             }
 
-            List<VuCardIWRecord> currentCardDataList = cardDataList.OrderBy(o => o.getCardInsertionTime().GetTimeReal()).ToList();
-
             // The bound is inclusive: the entry at index maxNbr is read as well.
             for (int i = 0; i <= maxNbr; i++)
             {
@@ -730,78 +708,42 @@
 
                 // Only driving entries with card status 0 or 1 are used; any other status is
                 // skipped.
-                if (currentTat.bKartenstatus == 0 || currentTat.bKartenstatus == 1)
-                {
-                    // endTime holds the entry's start time. Once an entry matches a card, it
-                    // becomes dtStart, which is compared with the next matching entry's date to
-                    // detect a day change.
-                    endTime = activities[i].time;
-                    currOdoMeterValueMidnight = activities[i].iOdoMeterValueMidnight;
-                    currImportId = activities[i].iImportId;
-
-                    foreach (VuCardIWRecord cardRecord in currentCardDataList)
-                    {
-                        int insertionSecond = (int)cardRecord.getCardInsertionTime().GetTimeReal().Second;
-                        int withdrawalSecond = (int)cardRecord.getCardWithdrawalTime().GetTimeReal().Second;
-                        if (cardRecord.getCardInsertionTime().GetTimeReal().AddSeconds(-insertionSecond) <= endTime && cardRecord.getCardWithdrawalTime().GetTimeReal().AddSeconds(-withdrawalSecond) >= endTime)
-                        {
-                            // On the first match of a new date, the collected intervals are stored
-                            // as one movement. The import ID and midnight odometer come from the
-                            // last matched entry of the previous day. The check against the
-                            // default DateTime prevents a flush before anything has been
-                            // collected.
-                            if (endTime.Date != dtStart.Date && dtStart > new DateTime())
-                            {
-                                activity = new MovementType();
-                                activity.dtDateStart = startTimeList[0];
-                                activity.dtDateEnd = endTimeList[endTimeList.Count - 1];
-                                activity.iOdoMeterValueMidnight = iOdoMeterValueMidnight;
-                                activity.iId = importId;
-                                activity.dtActivityStart = startTimeList.ToArray();
-                                activity.dtActivityEnd = endTimeList.ToArray();
-
-                                movements.Add(activity);
-
-                                startTimeList.Clear();
-                                endTimeList.Clear();
-                            }
-
-
-                            startTimeList.Add(activities[i].time);
-                            timeDate = activities[i].time.ToString("HH:mm");
-                            // delta24 of 24 hours or more ends the interval at 23:59:59 on the
-                            // start's date. For example, 06:00 with 30h gives 06:00–23:59:59.
-                            if (activities[i].delta24 < ts24h)
-                            {
-                                currentEndTime = activities[i].time.Add(activities[i].delta24);
-                                endTimeDate = currentEndTime.ToString("HH:mm");
-
-                                // An end that falls at 00:00 on a later date, or before the start
-                                // on the same date, is stored as 23:59:59 on currentEndTime's
-                                // date. Any other end is start + delta24.
-                                if ((currentEndTime.Date > endTime.Date && endTimeDate == "00:00")
-                                    || (currentEndTime.Date == endTime.Date && currentEndTime.TimeOfDay < endTime.TimeOfDay))
-                                {
-                                    endTimeList.Add(new DateTime(currentEndTime.Year, currentEndTime.Month, currentEndTime.Day, 23, 59, 59));
-                                }
-                                else
-                                {
-                                    endTimeList.Add(currentEndTime);
-                                }
-                            }
-                            else
-                            {
-                                endTimeList.Add(new DateTime(endTime.Year, endTime.Month, endTime.Day, 23, 59, 59));
-                            }
-
-                            // These values record the last matched entry, so a stored movement
-                            // gets that entry's import ID and odometer value.
-                            dtStart = endTime;
-                            importId = currImportId;
-                            iOdoMeterValueMidnight = currOdoMeterValueMidnight;
-                        }
-                    }
-                }
+                if (currentTat.bKartenstatus != 0 && currentTat.bKartenstatus != 1)
+                    continue;
+
+                // One card inserted at the entry's start is enough. Further cards, such as a
+                // co-driver's, must not add the same interval again.
+                if (!cardDataList.Any(c => IsCardInserted(c, currentTat.time, currentTat.time)))
+                    continue;
+
+                // On the first matched entry of a new date, the collected intervals are stored as
+                // one movement. The import ID and midnight odometer come from the last matched
+                // entry of the previous day. The check against the default DateTime prevents a
+                // flush before anything has been collected.
+                if (currentTat.time.Date != dtStart.Date && dtStart > new DateTime())
+                {
+                    activity = new MovementType();
+                    activity.dtDateStart = startTimeList[0];
+                    activity.dtDateEnd = endTimeList[endTimeList.Count - 1];
+                    activity.iOdoMeterValueMidnight = iOdoMeterValueMidnight;
+                    activity.iId = importId;
+                    activity.dtActivityStart = startTimeList.ToArray();
+                    activity.dtActivityEnd = endTimeList.ToArray();
+
+                    movements.Add(activity);
+
+                    startTimeList.Clear();
+                    endTimeList.Clear();
+                }
+
+                startTimeList.Add(currentTat.time);
+                endTimeList.Add(GetIntervalEnd(currentTat));
+
+                // These values record the last matched entry, so a stored movement gets that
+                // entry's import ID and odometer value.
+                dtStart = currentTat.time;
+                importId = currentTat.iImportId;
+                iOdoMeterValueMidnight = currentTat.iOdoMeterValueMidnight;
             }
 
             // The intervals of the last day are never closed by a date change, so they are stored
@@ -823,6 +765,45 @@
             }
 
             return movements;
+        }
+
+        /// <summary>
+        /// Tells whether the card was inserted from start to end, both inclusive. Seconds are cut
+        /// from both card times first, so an insertion at 08:14:37 counts as 08:14:00.
+        /// </summary>
+        private static bool IsCardInserted(VuCardIWRecord cardRecord, DateTime start, DateTime end)
+        {
+            DateTime insertion = cardRecord.getCardInsertionTime().GetTimeReal();
+            DateTime withdrawal = cardRecord.getCardWithdrawalTime().GetTimeReal();
+
+            return insertion.AddSeconds(-insertion.Second) <= start && withdrawal.AddSeconds(-withdrawal.Second) >= end;
+        }
+
+        /// <summary>
+        /// Returns the end of a driving entry, normally its time + delta24.
+        /// </summary>
+        private static DateTime GetIntervalEnd(ARVBase.tatType entry)
+        {
+            DateTime start = entry.time;
+
+            // delta24 of 24 hours or more ends the interval at 23:59:59 on the start's date. For
+            // example, 06:00 with 30h gives 23:59:59 on the same day.
+            if (entry.delta24 >= new TimeSpan(24, 0, 0))
+            {
+                return new DateTime(start.Year, start.Month, start.Day, 23, 59, 59);
+            }
+
+            DateTime end = start.Add(entry.delta24);
+
+            // An end that falls at 00:00 on a later date, or before the start on the same date, is
+            // returned as 23:59:59 on the end's date.
+            if ((end.Date > start.Date && end.ToString("HH:mm") == "00:00")
+                || (end.Date == start.Date && end.TimeOfDay < start.TimeOfDay))
+            {
+                return new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -946,8 +927,8 @@
         public long iKmEnd = 0;
 
         /// <summary>
-        /// CreateMovementDriverRepData first uses this as a sequence number for duplicate checks,
-        /// then replaces it with the distance in kilometres.
+        /// Distance in kilometres. CreateMovementDriverRepData sets it to 0 for every entry after
+        /// the first one on the same date.
         /// </summary>
         public int iKmDistance = 0;
 
